The ad tests chain many states inside a few long facts. The AdMob banner fact walks through load, hide, show, a second manager, no fill and a tablet screen. The Tapdaq interstitial fact covers the lock, showing, closing and an inactive controller. When one early assertion fails, every later behaviour goes unchecked, and each step inherits whatever the previous one left behind. Some cases are also missing: interstitial no-fill, a plain rewarded show, and the BlackCamera after hide or error. Please split these into focused cases that each start from a fresh launch, and fill those gaps.

The AdMob banner fact is the clearest example of the problem. It builds one manager, requests, hides, shows, hides and requests again. It then builds a second manager, forces a failed fill and recovers, and finally switches the screen to the tablet size and builds a third manager. If the very first `Assert.Equal(0.065f, cameras[0].rect.y, 3)` fails, the failure path and the leaderboard choice are never looked at. The second manager also starts life after a banner is already up and hidden, so it never tests a clean request. The fixture launches afresh for every fact, so cutting the chain into separate facts costs nothing and gives each behaviour its own verdict.

The BlackCamera check has a gap too. The header states the BlackCamera must stay full screen, yet the AdMob fact asserts `cameras[1].rect` only once, right after the first request. It is never asserted after a hide, after a show, after the re-request, or after a failed fill. The Heyzap fact likewise checks it only once, after the first show, and not after the error event or the final hide. These are exactly the moments where banner code moves camera rects, so the black camera should be pinned at each of them.

I will cut the AdMob banner fact into four. The first keeps the size assertion and the first request, and it also asserts that the view itself reports shown. The hide fact already asserts `View().IsShown` false after `HideAd`, so true after a load is probably the other side of the same flag. The second fact starts from a loaded banner, then hides, shows, hides and re-requests. It asserts both cameras after the first hide, after the show and after the re-request, and also that the view is shown again after `ShowAd`. The third covers the failed fill on a loaded banner. It now also asserts `RequestState` is LOADED before the no-fill request and again after the recovering request, which the interstitial test already shows is the state a successful request leaves behind. The fourth keeps only the tablet constructor check.

The old tablet part set `Screen.width`, `Screen.height` and `Screen.dpi` without relaunching, right before building its manager, so moving it to its own fact keeps the same order. Its comment, "Only the constructor runs here", stays accurate. I also add a fifth banner fact for a first request that fails before anything was ever shown. Under `Ad.NoFill` the state must be FAILED and neither camera may move. The old chain could not express this, because its failure always followed a successful load.

The numbers stay as they are. On the phone screen the banner takes 50 dp at 400 dpi, which is 125 pixels, and 125 / 1920 is about 0.0651. That is why the AdMob assertions compare 0.065 to three digits and the Heyzap ones compare `125f / 1920f` exactly. In the new failure fact, a request under no fill leaves `cameras[0].rect` equal to `FullScreen` and `RequestState` FAILED. With `Ad.NoFill` back to false, the next request gives LOADED and a y of 0.065 again. The BlackCamera is also asserted after the failed fill, whereas the old lines checked only camera 0 there.

For the AdMob interstitial and rewarded ads, the old fact mixed both managers and tested no-fill only on the rewarded one. I split it into four facts. The interstitial show keeps its LOADED, OPENING, CLOSED sequence. A new interstitial no-fill case mirrors the rewarded one: FAILED with FAILED_TO_LOAD alone, then LOADED with FAILED_TO_LOAD and LOADED. This rests on the existing comment that events accumulate across requests. A new rewarded case shows without any prior failure, expecting LOADED, OPENING, REWARDED, CLOSED and the unit reward. The existing rewarded case keeps its failed fill first. Before this, a rewarded event list without the leading failure was never checked.

`Ad.NoFill` is a static switch, and the tests already put it back to false by hand. I keep that pattern in every fact that turns it on, rather than trusting the relaunch to reset it. The no-fill-first banner fact sets it back at its end as well.

For Heyzap, the first fact currently checks three things together: the listener count after hide, show, show and a frame; the camera offset; and the error and hide paths. I keep the listener and offset part. I also assert `Bridge.IsBannerShown` is true after the frame, since the fact ends by asserting it is false after a hide. The error and hide part moves to its own fact, which first shows the banner and waits a frame so it starts from a raised camera. It then asserts the BlackCamera after the error, after the recovering frame and after the hide.

The Heyzap fallback fact uses `Relaunch()` halfway through to switch to the tablet. That relaunch only exists because the phone and tablet cases share one fact. Split into a phone fact and a tablet fact, the tablet one just sets the screen at its start and reads `Cameras()` afterwards, the same order the relaunch produced. The tablet fallback stays at 90 pixels, 90 / 2048, about 0.0439. Both facts gain the BlackCamera check.

In the Tapdaq start fact, the More Apps click comes after the checks on the ad states and button state. I move the click into its own fact that sets up the controller and the More Apps object the same way, except that the icon is not deactivated first. That means the first fact no longer needs the `moreApps` local, so it calls `Host.Create` without assigning the result. Leaving the local would otherwise keep an unused variable in the file.

The Tapdaq interstitial fact carries the most state. It sets the delegate, locks, is refused, unlocks, shows, is refused again, closes, then deactivates the controller and shows once more. I split it three ways. The locked case gains checks that follow from the current order of events. The delegate was set before the refused show, and closing after the later successful show still counted one. So a refusal must leave the delegate in place, mark nothing as showing and not run it. The new fact asserts exactly that, and also that the ad is ready at the time, so the refusal is shown to come from the lock and not from readiness. It ends by unlocking, showing, closing and counting one close.

The show-and-close fact keeps its assertions unchanged. It now sets `LockInterstitial` to false explicitly instead of relying on the value left from the locked step, because that flag is static and probably survives a relaunch. The inactive-controller fact keeps its `controller` local and also sets the lock to false. Without that, its outcome could depend on whichever fact ran before it.

None of the existing checks is dropped or loosened. Every assertion from the old facts reappears in one of the new ones with the same expected values. The header comment still describes the suite, and I reword the inline comments wherever splitting makes them describe steps that moved elsewhere, such as the Heyzap "after a relaunch on its screen" remark.

@@ -42,40 +42,81 @@
 	}
 
 	[Fact]
-	public void BannerRaisesTheGameCamerasOnLoadAndGivesThemBackOnHideOrFailure()
+	public void BannerRequestShowsItAndRaisesOnlyTheGameCamera()
 	{
 		Camera[] cameras = Cameras();
 		AdMobBannerManager banner = new AdMobBannerManager("banner");
 		Assert.Same(AdSize.Banner, View().Size);
 
-		// A request alone loads and shows the banner and raises the game camera's bottom edge.
-		// Hiding gives back the full screen, and a hide followed by a new request shows the banner
-		// again.
+		// A request alone loads and shows the banner and raises the game camera's bottom edge,
+		// while the BlackCamera keeps the full screen.
 		banner.RequestAd();
 		Assert.True(AdMobBannerManager.IsShowed);
+		Assert.True(View().IsShown);
 		Assert.Equal(0.065f, cameras[0].rect.y, 3);
 		Assert.Equal(FullScreen, cameras[1].rect);
+	}
+
+	[Fact]
+	public void BannerHideGivesBackTheFullScreenAndAShowOrANewRequestRaisesTheCameraAgain()
+	{
+		Camera[] cameras = Cameras();
+		AdMobBannerManager banner = new AdMobBannerManager("banner");
+		banner.RequestAd();
+
+		// Hiding gives back the full screen, and either a show or a hide followed by a new
+		// request shows the banner again.
 		banner.HideAd();
 		Assert.Equal(FullScreen, cameras[0].rect);
+		Assert.Equal(FullScreen, cameras[1].rect);
 		Assert.False(View().IsShown);
 		banner.ShowAd();
+		Assert.True(View().IsShown);
 		Assert.Equal(0.065f, cameras[0].rect.y, 3);
+		Assert.Equal(FullScreen, cameras[1].rect);
 		banner.HideAd();
 		banner.RequestAd();
 		Assert.Equal(0.065f, cameras[0].rect.y, 3);
-
-		banner = new AdMobBannerManager("banner");
-		banner.RequestAd();
+		Assert.Equal(FullScreen, cameras[1].rect);
+	}
+
+	[Fact]
+	public void BannerFailureGivesBackTheFullScreenAndTheNextRequestRaisesTheCameraAgain()
+	{
+		Camera[] cameras = Cameras();
+		AdMobBannerManager banner = new AdMobBannerManager("banner");
+		banner.RequestAd();
+		Assert.Equal(AdMobRequestState.LOADED, banner.RequestState);
 		// With no fill, the next request fails, the state is FAILED and the camera goes back to
-		// full screen; the following request raises it again.
+		// full screen; the following request loads again and raises it.
 		Ad.NoFill = true;
 		banner.RequestAd();
 		Assert.Equal(AdMobRequestState.FAILED, banner.RequestState);
 		Assert.Equal(FullScreen, cameras[0].rect);
+		Assert.Equal(FullScreen, cameras[1].rect);
 		Ad.NoFill = false;
 		banner.RequestAd();
+		Assert.Equal(AdMobRequestState.LOADED, banner.RequestState);
 		Assert.Equal(0.065f, cameras[0].rect.y, 3);
-
+	}
+
+	[Fact]
+	public void BannerThatNeverLoadsLeavesBothCamerasOnTheFullScreen()
+	{
+		Camera[] cameras = Cameras();
+		// A first request without fill fails before anything was shown, so neither camera moves.
+		Ad.NoFill = true;
+		AdMobBannerManager banner = new AdMobBannerManager("banner");
+		banner.RequestAd();
+		Assert.Equal(AdMobRequestState.FAILED, banner.RequestState);
+		Assert.Equal(FullScreen, cameras[0].rect);
+		Assert.Equal(FullScreen, cameras[1].rect);
+		Ad.NoFill = false;
+	}
+
+	[Fact]
+	public void TabletBannerTakesTheLeaderboardSizeAndA90HighRectangle()
+	{
 		Screen.width = 1536;
 		Screen.height = 2048;
 		Screen.dpi = 264f;
@@ -87,7 +128,7 @@
 	}
 
 	[Fact]
-	public void InterstitialAndRewardedRecordWhatTheirAdsReport()
+	public void InterstitialRecordsItsShowFromOpeningToClosing()
 	{
 		AdMobInterstitialManager interstitial = new AdMobInterstitialManager("interstitial");
 		interstitial.RequestAd();
@@ -95,7 +136,37 @@
 		interstitial.ShowAd();
 		// ShowAd both opens and closes the ad within the call.
 		Assert.Equal(new[] { AdMobState.LOADED, AdMobState.OPENING, AdMobState.CLOSED }, interstitial.Events);
-
+	}
+
+	[Fact]
+	public void InterstitialWithoutFillFailsAndTheNextRequestLoads()
+	{
+		AdMobInterstitialManager interstitial = new AdMobInterstitialManager("interstitial");
+		Ad.NoFill = true;
+		interstitial.RequestAd();
+		Assert.Equal(AdMobRequestState.FAILED, interstitial.RequestState);
+		Assert.Equal(new[] { AdMobState.FAILED_TO_LOAD }, interstitial.Events);
+		Ad.NoFill = false;
+		interstitial.RequestAd();
+		// Events accumulate across requests, so the failed fill stays ahead of the load.
+		Assert.Equal(AdMobRequestState.LOADED, interstitial.RequestState);
+		Assert.Equal(new[] { AdMobState.FAILED_TO_LOAD, AdMobState.LOADED }, interstitial.Events);
+	}
+
+	[Fact]
+	public void RewardedReportsItsRewardBetweenOpeningAndClosing()
+	{
+		AdMobRewardedManager rewarded = new AdMobRewardedManager("rewarded");
+		rewarded.RequestAd();
+		Assert.Equal(AdMobRequestState.LOADED, rewarded.RequestState);
+		rewarded.ShowAd();
+		Assert.Equal(new[] { AdMobState.LOADED, AdMobState.OPENING, AdMobState.REWARDED, AdMobState.CLOSED }, rewarded.Events);
+		Assert.Same(RewardedAd.UnitReward, rewarded.Reward);
+	}
+
+	[Fact]
+	public void RewardedKeepsAFailedFillFirstAmongItsEvents()
+	{
 		AdMobRewardedManager rewarded = new AdMobRewardedManager("rewarded");
 		Ad.NoFill = true;
 		rewarded.RequestAd();
@@ -113,7 +184,7 @@
 public class HeyzapTests : GameTest
 {
 	[Fact]
-	public void BannerRaisesTheCamerasByTheReportedPixelsAndShowsAgainAfterAnError()
+	public void BannerRaisesTheGameCameraByTheReportedPixelsWithOneListener()
 	{
 		Camera[] cameras = Cameras();
 		// Showing twice after a hide still leaves one display listener on the bridge once a frame
@@ -126,39 +197,57 @@
 		// 50 dp at 400 dpi is 125 pixels, taken as they are.
 		Assert.Equal(125f / 1920f, cameras[0].rect.y);
 		Assert.Equal(FullScreen, cameras[1].rect);
+		Assert.True(Bridge.IsBannerShown);
+	}
+
+	[Fact]
+	public void BannerShowsAgainAfterAnErrorAndHidingGivesBackTheFullScreen()
+	{
+		Camera[] cameras = Cameras();
+		HeyzapBannerAdsManager.ShowHeyzapBannerAd();
+		Host.Frame();
+		Assert.Equal(125f / 1920f, cameras[0].rect.y);
 
 		// An error display event restores the full screen, and the next frame shows the banner
 		// again.
 		Bridge.BannerAdDisplayListenerDelegate("error", "banner");
 		Assert.Equal(FullScreen, cameras[0].rect);
+		Assert.Equal(FullScreen, cameras[1].rect);
 		Host.Frame();
 		Assert.Equal(125f / 1920f, cameras[0].rect.y);
+		Assert.Equal(FullScreen, cameras[1].rect);
 
 		HeyzapBannerAdsManager.HideHeyzapBannerAd();
 		Assert.Equal(FullScreen, cameras[0].rect);
+		Assert.Equal(FullScreen, cameras[1].rect);
 		Assert.False(Bridge.IsBannerShown);
 	}
 
 	[Fact]
-	public void NoReportedHeightFallsBackTo150OnAPhoneAnd90OnATablet()
-	{
-		Camera[] cameras = Cameras();
-		// Zero means no height was reported, so the phone falls back to 150 pixels, and the
-		// tablet, after a relaunch on its screen, falls back to 90.
+	public void NoReportedHeightFallsBackTo150PixelsOnAPhone()
+	{
+		Camera[] cameras = Cameras();
+		// Zero means no height was reported, so the phone falls back to 150 pixels.
 		Bridge.bannerHeightDp = 0f;
 		HeyzapBannerAdsManager.ShowHeyzapBannerAd();
 		Host.Frame();
 		Assert.Equal(150f / 1920f, cameras[0].rect.y);
-
-		Relaunch();
+		Assert.Equal(FullScreen, cameras[1].rect);
+	}
+
+	[Fact]
+	public void NoReportedHeightFallsBackTo90PixelsOnATablet()
+	{
+		// On the tablet screen a missing height falls back to 90 pixels instead.
 		Screen.width = 1536;
 		Screen.height = 2048;
 		Screen.dpi = 264f;
-		cameras = Cameras();
+		Camera[] cameras = Cameras();
 		Bridge.bannerHeightDp = 0f;
 		HeyzapBannerAdsManager.ShowHeyzapBannerAd();
 		Host.Frame();
 		Assert.Equal(90f / 2048f, cameras[0].rect.y);
+		Assert.Equal(FullScreen, cameras[1].rect);
 	}
 }
 
@@ -171,13 +260,23 @@
 		GameObject icon = new GameObject("More Apps Icon");
 		icon.SetActive(false);
 		Host.Create<TapdaqController>("Tapdaq");
-		TapdaqMoreApps moreApps = Host.Create<TapdaqMoreApps>("More Apps", ("moreAppsButton", button), ("icon", icon));
+		Host.Create<TapdaqMoreApps>("More Apps", ("moreAppsButton", button), ("icon", icon));
 		Host.Frame();
 
 		Assert.True(AdManager.IsInterstitialReady("start"));
 		Assert.True(AdManager.IsInterstitialReady("main-menu"));
 		Assert.True(button.activeSelf);
 		Assert.True(icon.activeSelf);
+	}
+
+	[Fact]
+	public void MoreAppsClickDisplaysTheMoreAppsAd()
+	{
+		GameObject button = new GameObject("More Apps Button");
+		GameObject icon = new GameObject("More Apps Icon");
+		Host.Create<TapdaqController>("Tapdaq");
+		TapdaqMoreApps moreApps = Host.Create<TapdaqMoreApps>("More Apps", ("moreAppsButton", button), ("icon", icon));
+		Host.Frame();
 
 		List<TDAdEvent> displayed = new List<TDAdEvent>();
 		TDCallbacks.AdWillDisplay += displayed.Add;
@@ -186,17 +285,37 @@
 	}
 
 	[Fact]
-	public void InterstitialShowsWhenReadyAndUnlockedAndItsCloseRunsTheDelegateOnce()
-	{
-		TapdaqController controller = Host.Create<TapdaqController>("Tapdaq");
+	public void LockedInterstitialIsRefusedAndKeepsTheDelegateForTheNextShow()
+	{
+		Host.Create<TapdaqController>("Tapdaq");
 		Host.Frame();
 		int closed = 0;
 		TapdaqController.OnInterstitialClosedDelegate = () => closed++;
 
+		// A locked interstitial is refused although the ad is ready, marks nothing as showing and
+		// keeps the close delegate for the show that follows the unlock.
 		TapdaqController.LockInterstitial = true;
-		// A locked interstitial is refused, and so is a second one while the first is showing;
+		Assert.True(AdManager.IsInterstitialReady("start"));
+		Assert.False(TapdaqController.ShowInterstitial("start"));
+		Assert.False(TapdaqController.ShowingInterstitial);
+		Assert.Equal(0, closed);
+		Assert.NotNull(TapdaqController.OnInterstitialClosedDelegate);
+		TapdaqController.LockInterstitial = false;
+		Assert.True(TapdaqController.ShowInterstitial("start"));
+		AdManager.CloseAd();
+		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void InterstitialShowsWhenReadyAndUnlockedAndItsCloseRunsTheDelegateOnce()
+	{
+		Host.Create<TapdaqController>("Tapdaq");
+		Host.Frame();
+		int closed = 0;
+		TapdaqController.OnInterstitialClosedDelegate = () => closed++;
+
+		// An unlocked interstitial shows, and a second one is refused while the first is showing;
 		// closing runs the delegate once and then clears it.
-		Assert.False(TapdaqController.ShowInterstitial("start"));
 		TapdaqController.LockInterstitial = false;
 		Assert.True(TapdaqController.ShowInterstitial("start"));
 		Assert.True(TapdaqController.ShowingInterstitial);
@@ -205,6 +324,14 @@
 		Assert.False(TapdaqController.ShowingInterstitial);
 		Assert.Equal(1, closed);
 		Assert.Null(TapdaqController.OnInterstitialClosedDelegate);
+	}
+
+	[Fact]
+	public void InterstitialOnAnInactiveControllerReturnsTrueButIsNotMarkedAsShowing()
+	{
+		TapdaqController controller = Host.Create<TapdaqController>("Tapdaq");
+		Host.Frame();
+		TapdaqController.LockInterstitial = false;
 
 		// With the controller's object inactive, the show still returns true but nothing is marked
 		// as showing.
